The import tests prove very little about order. The rule test saves just one enabled pattern, so nothing shows that several enabled patterns come back in the order they were entered. The PDF test has a single piece of text on its second page and never more than two pieces on a line, so wrong ordering on later pages, a longer broken-up line or a dropped repeated line would go unnoticed. Please cover these cases and keep every present check, so that a scrambled or shortened exam import fails here first. Further page layouts should be easy to describe.

Both import tests are about sequence, yet each one uses an example too small to show it. The rule test puts `^Part \d+` in as enabled and `^Unused` as disabled, saves, and expects a single pattern from `SetEntries` and a single record from `GetRecords`. A list of one has no order. If saving or loading reversed the patterns, the result would still be exactly `^Part \d+` and the test would pass.

The PDF test is stronger, but only for its first page. That page gets "First answer" at x=45, "A." at x=25 and "QUESTION 1" higher up, deliberately out of reading order, and the expected text proves top-down lines joined from left to right. The second page gets just "Answer: A" at y=700. That does prove that pages are not mixed by height, because 700 is above the 680 used on the first page. It says nothing about whether the pieces inside a later page are sorted at all.

Take a reader that sorts only the first page and takes later pages as they come. With the present input it returns "QUESTION 1", "A. First answer", "Answer: A", which is what the assertion wants. If I give the second page "answer" at x=95, "Second" at x=45 and "B." at x=25, all on y=680, followed by "First answer" and "A." on y=700, the same faulty reader produces something like "answer Second B." ahead of "First answer A.". The correct result is "A. First answer" and then "B. Second answer", so the fault shows up at once.

That one page also covers the second gap, a line made of more than two pieces. Adding the three pieces strictly right to left means that a reader which merely swaps a pair cannot get it right by luck. I leave clear space between the pieces: by my estimate "Second" at size 12 is about 40 points wide, so it ends well before x=95. That matters because the case is about order, and overlapping or touching text would turn it into a question about how gaps are recognised.

The third gap is repetition. Exams with true or false questions contain the same answer line again and again, and a reader that collects lines into something that drops duplicates would lose answers silently. All three lines expected today are different, so this cannot be noticed. I want two pages with the same layout, "QUESTION 1" and "QUESTION 2" at y=700 and "A. True" at y=680 on both, and four lines expected in return. Using identical positions on the two pages is the harsher version, since matching by text and place together would also be exposed. I expect the reader to keep both already, but that is an inference and the case has to be run to confirm it.

Writing these cases in the present style would copy the whole chain each time: temporary folder, builder, font, saved PDF, conversion to XPS, reading. The only parts that differ are the pieces of text and the expected lines. So I move the chain into a private `ReadBack` that takes one array of text, x and y per page and returns the lines. A theory with inline data would be the other obvious route, but nested arrays of positioned text do not fit into attribute arguments, and a member data source would separate the layout from the expectation. With plain facts each layout sits right above the lines it should give.

I keep the coordinates as whole numbers in the tuples, so `PdfPoint` is constructed from the same kind of arguments as now, and the size of 12, the A4 page and the Helvetica font stay as they are. The first test keeps its pieces in the same order of adding and keeps its three expected lines, so the check that exists today loses nothing. Its explanation of the positions moves along with the data, because it would make no sense next to a general loop.

One detail changes with the extraction. Today the assertion runs inside the `try`, so the result is fully compared before the `finally` block, which probably removes the temporary folder. Once the lines are returned, the comparison happens after that cleanup. I do not want to depend on whether `ReadLines` reads eagerly, so `ReadBack` calls `ToList()` before it returns. `System.Linq` is probably imported already, since the rule test calls `Single()` on the records.

For the rules I add a second enabled pattern, `^Section \d+`, after the disabled one. Under the present lines `SetEntries` is expected to hold one entry; under the new ones it must hold `^Part \d+` and then `^Section \d+`. Having the disabled rule in the middle also shows that leaving it out does not disturb its neighbours. The `Single()` check has to become a comparison of the whole list of rule texts. It is just as strict: any extra record, such as a surviving `^Unused`, still fails it, and now a swapped order does too.

I shape the new pattern like the existing one, an anchor, a word and `\d+`, so that it puts no new demand on how rules are stored. I leave out a blank page and a rule set with nothing enabled. Both are reasonable questions, but I would be guessing at the intended answer, and a test should not settle that by accident. The opening comment of the file gets a sentence about how the PDF cases are described, so the next layout can be added without studying the conversion steps.

@@ -2,7 +2,8 @@
  * These tests check two import paths: regex rules stored through the shared ImportCache, and text
  * pulled from a generated PDF that has been converted to XPS. The rule test edits the live list
  * that GetRecords returns, saves it, and restores the earlier rule texts in a finally block, since
- * the cache is a process-wide singleton.
+ * the cache is a process-wide singleton. The PDF tests describe each page as placed pieces of text,
+ * and ReadBack builds the file from them, converts it and reads its lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,15 @@
                 rules.Clear();
                 rules.Add(new ImportRule { IsEnabled = true, RuleText = @"^Part \d+" });
                 rules.Add(new ImportRule { IsEnabled = false, RuleText = "^Unused" });
+                rules.Add(new ImportRule { IsEnabled = true, RuleText = @"^Section \d+" });
                 ImportCache.Instance.SaveRule("qset");
 
-                // A fresh ImportData sees only the enabled pattern, and the second assertion shows
-                // that the disabled rule is gone from the cache after saving.
-                Assert.Equal(new[] { @"^Part \d+" }, new ImportData().SetEntries);
-                Assert.Equal(@"^Part \d+", ImportCache.Instance.GetRecords("qset").Single().RuleText);
+                // A fresh ImportData sees only the enabled patterns, in the order they were added,
+                // and the second assertion shows that the disabled rule between them is gone from
+                // the cache after saving.
+                string[] expected = { @"^Part \d+", @"^Section \d+" };
+                Assert.Equal(expected, new ImportData().SetEntries);
+                Assert.Equal(expected, ImportCache.Instance.GetRecords("qset").Select(x => x.RuleText));
             }
             finally
             {
@@ -57,21 +61,58 @@
         [Fact]
         public void PdfTextIsReadLineByLinePageAfterPage()
         {
+            // The text is added out of reading order: "First answer" at x=45 comes before "A."
+            // at x=25 on the same baseline y=680, and "QUESTION 1" at y=700 comes last. The
+            // reader must therefore order lines top-down (higher PDF y first), then join the
+            // pieces of a line from left to right.
+            List<string> lines = ReadBack(
+                new[] { ("First answer", 45, 680), ("A.", 25, 680), ("QUESTION 1", 25, 700) },
+                new[] { ("Answer: A", 25, 700) });
+
+            // The second page's line comes after all of the first page's lines.
+            Assert.Equal(new[] { "QUESTION 1", "A. First answer", "Answer: A" }, lines);
+        }
+
+        [Fact]
+        public void PdfTextIsOrderedOnLaterPagesToo()
+        {
+            // Here the second page is out of order, and its lower line consists of three pieces
+            // that are added from right to left.
+            List<string> lines = ReadBack(
+                new[] { ("QUESTION 1", 25, 700) },
+                new[] { ("answer", 95, 680), ("Second", 45, 680), ("B.", 25, 680), ("First answer", 45, 700), ("A.", 25, 700) });
+
+            Assert.Equal(new[] { "QUESTION 1", "A. First answer", "B. Second answer" }, lines);
+        }
+
+        [Fact]
+        public void PdfLinesThatRepeatAreAllKept()
+        {
+            // "A. True" has the same text and the same position on both pages.
+            List<string> lines = ReadBack(
+                new[] { ("QUESTION 1", 25, 700), ("A. True", 25, 680) },
+                new[] { ("QUESTION 2", 25, 700), ("A. True", 25, 680) });
+
+            Assert.Equal(new[] { "QUESTION 1", "A. True", "QUESTION 2", "A. True" }, lines);
+        }
+
+        // Each argument is one page; its pieces are added to the PDF in the order given.
+        private static List<string> ReadBack(params (string Text, int X, int Y)[][] pages)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
                 var builder = new PdfDocumentBuilder();
                 var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-                var first = builder.AddPage(PageSize.A4);
-                // The text is added out of reading order: "First answer" at x=45 comes before "A."
-                // at x=25 on the same baseline y=680, and "QUESTION 1" at y=700 comes last. The
-                // reader must therefore order lines top-down (higher PDF y first), then join the
-                // pieces of a line from left to right.
-                first.AddText("First answer", 12, new PdfPoint(45, 680), font);
-                first.AddText("A.", 12, new PdfPoint(25, 680), font);
-                first.AddText("QUESTION 1", 12, new PdfPoint(25, 700), font);
-                builder.AddPage(PageSize.A4).AddText("Answer: A", 12, new PdfPoint(25, 700), font);
+                foreach (var pieces in pages)
+                {
+                    var page = builder.AddPage(PageSize.A4);
+                    foreach (var piece in pieces)
+                    {
+                        page.AddText(piece.Text, 12, new PdfPoint(piece.X, piece.Y), font);
+                    }
+                }
                 string pdfPath = Path.Combine(folder, "exam.pdf");
                 File.WriteAllBytes(pdfPath, builder.Build());
 
@@ -81,8 +122,8 @@
                 // ReadLines takes an XPS path, so the PDF is converted with Spire.Pdf first.
                 pdf.SaveToFile(xpsPath, Spire.Pdf.FileFormat.XPS);
 
-                // The second page's line comes after all of the first page's lines.
-                Assert.Equal(new[] { "QUESTION 1", "A. First answer", "Answer: A" }, PdfTextParser.ReadLines(xpsPath, folder));
+                // The list is filled here, before the finally block deletes the folder.
+                return PdfTextParser.ReadLines(xpsPath, folder).ToList();
             }
             finally
             {
